Unit states several of its rules more than once. The three ConvertUnit overloads repeat the same check for absolute lengths and the same pixel refusal. IsParentWidth, IsParentHeight and IsParent carry three copies of one test that differ only in the dimension. Equality, the conversions from numbers and the type converter's parsing also restate logic the struct already has, and the predefined values are declared in one place and assigned in another. Each rule should be written once, so that a later fix cannot miss a copy. Results, exception types, messages and the order of checks must stay as they are.

The struct is a thin wrapper around a length object, and most of its members are one or two decisions followed by a call. The trouble is that the same decisions are written out in several members. Nothing is wrong in the results today, but a change to any of these rules has to be made in two or three places, and the code seldom tells the person making it that the other places exist.

The clearest case is ConvertUnit. All three overloads cast AsUnit to LengthAbs and throw UnitIsNotAbs when the cast fails. The two overloads without a source DPI then both throw CantConvertFromPixels for a pixel source. All three end in Utils.ConvertUnits, and the only difference in that final call is which DPI arguments are replaced by zero. So they are really one conversion with two narrower entrances.

I want the narrow overloads to call the wider ones. The overload that takes only destUnitType refuses a pixel destination and then calls ConvertUnit(destUnitType, 0). The overload with destDpi refuses a pixel source and then calls the three-argument overload with zero as the source DPI. The cast and the UnitIsNotAbs error then exist only in the three-argument overload. A private helper returning the LengthAbs would also remove the repeated cast, but it would leave the pixel refusal written twice and three separate calls to Utils.ConvertUnits.

The order of the checks needs care, because a caller can tell the messages apart. In the one-argument overload the pixel destination is tested before anything else, and that test stays first. In the overload with destDpi a length that is not absolute must still give UnitIsNotAbs. Reading Units directly on such a length would go through a different accessor, and that probably throws a different message. I therefore test IsAbs before Units, so a non-absolute length skips the pixel check and gets its UnitIsNotAbs error from the three-argument overload.

Take a Unit of 10 with UnitTypeEnum.Default, converted to UnitTypeEnum.Pixel with a destDpi of 96. Today the two-argument overload calls Utils.ConvertUnits with 10, Default, Pixel, 0 and 96. Under the new code IsAbs is true, Units is not Pixel, and the three-argument overload makes the call with exactly those five values. If the Unit is 10 pixels instead, both versions throw CantConvertFromPixels before any conversion. If it is 10 pixels and the one-argument overload is asked for pixels, both throw CantConvertToPixels, because the destination is checked first.

The second group is IsParentWidth, IsParentHeight and IsParent. Each casts the _unit field to LengthRef, returns false when that fails, and then requires exactly one element, a source of ReferenceEnum.Parent and a particular Dimension. Only the last comparison differs: Width, Height or Default. A private method that takes the dimension as a parameter expresses this directly, and each property becomes a single call to it.

I keep that method reading _unit rather than AsUnit. The present comment says the direct read is deliberate, so that a default Unit reports false, and the cast of a null field gives that result without any substitution. The remark about a percentage of the parent being an expression also belongs with the shared test, since it applies to all three properties, while today it is written only in IsParentWidth. For a one-element reference to the parent with dimension Height, the present code gives false, true and false for the three properties in their order, and the shared test gives the same.

Equality is a smaller case of the same thing. Equals(object) and the inequality operator both spell out the comparison of the two AsUnit values, just as the equality operator does. I make the equality operator the only place that compares, with Equals casting its argument and using it, and inequality negating it. Because both operands are of type Unit, the compiler picks the operator declared for Unit rather than going through the implicit conversions to double or string. The fallback to base.Equals for other types is not touched.

The conversions follow the same pattern. The operators from double and int both build a LengthAbs by hand and wrap it, although there is a constructor that takes a value and a unit type. Calling it with UnitTypeEnum.Default gives the same unitless length, and the int widens to double on the way in. The conversion to string can use ToString on the Unit itself. I leave the conversion to double alone, because it has its own condition and throws InvalidCastException, so folding it into a shared accessor would change what a caller catches.

The type converter parses with LengthBase.Parse(str, true), and its comment explains that this flag has to match the string constructor. A comment that asks two places to agree is better replaced by one call, so ObjFromString uses new Unit(str). The one point to check is a null result from the parser: I expect it either returns a length or throws, and in that case the two routes cannot be told apart.

The predefined values are declared as four fields and then assigned in the static constructor, so every name appears in both lists. Field initializers put the declaration and the value together. They run in textual order, so Auto, Empty, LineWidth and BoldLineWidth are still built in the present sequence.

I do not want to drop the static constructor itself, although its body becomes empty. Without one, the runtime is free to choose when the static fields are initialized, and these initializers reach into LengthBase and LengthAbs.Predefined, which probably have static state of their own. Keeping the constructor ties initialization to the first use of Unit, as it is now. An empty constructor looks like an oversight, so it gets a comment giving that reason.

No public signature changes. I know that other code in the program compares a spacing through Equals, casts a line width to string and builds points from Unit.Empty, and all of that compiles and behaves as before. The only trace of the change is in exceptions from the shorter ConvertUnit overloads: some are now thrown one or two calls deeper, so the stack trace is longer while the type and message are the same.

Tests should pin the parts that delegation could disturb. For ConvertUnit that means each overload with a non-absolute length, a pixel source and a pixel destination, checking the message each time, including the one-argument case where source and destination are both pixels. For the parent properties I would check all three against references of each dimension, against a percentage of the parent and against default(Unit). A few short assertions that ==, != and Equals agree, and that 5 and 5.0 convert to equal units, cover the rest.

@@ -10,18 +10,17 @@
 	public struct Unit {
 		LengthBase _unit;
 
-		static Unit s_Auto;
-		static Unit s_Empty;
-		static Unit s_LineWidth;
-		static Unit s_BoldLineWidth;
+		// Predefined values are built once and shared; they share the same length objects.
+		static Unit s_Auto = new Unit(LengthBase.Auto);
+		static Unit s_Empty = new Unit(LengthAbs.Predefined.Empty);
+		static Unit s_LineWidth = new Unit(LengthAbs.Predefined.LineWidth);
+		static Unit s_BoldLineWidth = new Unit(LengthAbs.Predefined.BoldLineWidth);
+
 		/// <summary>
-		/// Predefined values are built once and shared; they share the same length objects.
+		/// Empty on purpose: its presence makes the runtime build the predefined values on the
+		/// first use of Unit, not at a moment of its own choice.
 		/// </summary>
 		static Unit() {
-			s_Auto = new Unit(LengthBase.Auto);
-			s_Empty = new Unit(LengthAbs.Predefined.Empty);
-			s_LineWidth = new Unit(LengthAbs.Predefined.LineWidth);
-			s_BoldLineWidth = new Unit(LengthAbs.Predefined.BoldLineWidth);
 		}
 
 		/// <summary>Parses string to Unit.</summary>
@@ -86,7 +85,7 @@
 		/// <summary>Determines whether the specified Object is equal to the current Object.</summary>
 		public override bool Equals(object obj) {
 			if (obj is Unit) {
-				return AsUnit.Equals(((Unit)obj).AsUnit);
+				return this == (Unit)obj;
 			}
 			// Not a Unit, so the comparison falls back to the default struct equality, which is
 			// false for any other type.
@@ -102,32 +101,22 @@
 		#region ConvertUnit
 		/// <summary>Converts current unit value to specified destinaton unit type.</summary>
 		public double ConvertUnit(UnitTypeEnum destUnitType) {
-			// Pixel conversion needs a DPI, and this overload passes zero for both DPIs, so pixels
-			// are refused in either direction.
+			// Pixel conversion needs a DPI, and this overload takes none, so pixels are refused in
+			// either direction: the destination here, the source in the overload it calls.
 			if (destUnitType == UnitTypeEnum.Pixel) {
 				throw new Exception(Strings.Unit.Errors.CantConvertToPixels);
 			}
-			var u = AsUnit as LengthAbs;
-			if (u == null) {
-				throw new Exception(Strings.Unit.Errors.UnitIsNotAbs);
-			}
-			// A pixel source would need a source DPI, which this overload does not take.
-			if (u.Units == UnitTypeEnum.Pixel) {
-				throw new Exception(Strings.Unit.Errors.CantConvertFromPixels);
-			}
-			return Utils.ConvertUnits(u.Value, u.Units, destUnitType, 0, 0);
+			return ConvertUnit(destUnitType, 0);
 		}
 
 		/// <summary>Converts current unit value to specified destinaton unit type.</summary>
 		public double ConvertUnit(UnitTypeEnum destUnitType, float destDpi) {
-			var u = AsUnit as LengthAbs;
-			if (u == null) {
-				throw new Exception(Strings.Unit.Errors.UnitIsNotAbs);
-			}
-			if (u.Units == UnitTypeEnum.Pixel) {
+			// A pixel source would need a source DPI, which this overload does not take. IsAbs is
+			// checked first so that a non-absolute length gets its error from the call below.
+			if (IsAbs && Units == UnitTypeEnum.Pixel) {
 				throw new Exception(Strings.Unit.Errors.CantConvertFromPixels);
 			}
-			return Utils.ConvertUnits(u.Value, u.Units, destUnitType, 0, destDpi);
+			return ConvertUnit(0, destUnitType, destDpi);
 		}
 
 		/// <summary>Converts current unit value to specified destinaton unit type.</summary>
@@ -136,8 +125,8 @@
 			if (u == null) {
 				throw new Exception(Strings.Unit.Errors.UnitIsNotAbs);
 			}
-			// Only this overload accepts pixels on both sides, since both DPIs are supplied by the
-			// caller.
+			// Only this overload accepts pixels on both sides. The shorter ones refuse the pixel
+			// cases they have no DPI for, then come here with zero in place of that DPI.
 			return Utils.ConvertUnits(u.Value, u.Units, destUnitType, sourceDpi, destDpi);
 		}
 		#endregion
@@ -185,42 +174,37 @@
 			}
 		}
 
+		/// <summary>Is the length a plain reference to the parent in the given dimension?</summary>
+		bool IsParentRef(DimensionEnum dimension) {
+			// Reads the field directly, so a default Unit simply reports false.
+			var l = _unit as LengthRef;
+			if (l == null) return false;
+			// Only a single-element reference to the parent counts; a percentage of the parent
+			// is built as an expression, not a reference, and so is not matched.
+			return
+				l.Elements.Length == 1
+				&& l.Elements[0].Source == ReferenceEnum.Parent
+				&& l.Dimension == dimension;
+		}
+
 		/// <summary>"Is the parent's width (100%w) sized by the parent's width."</summary>
 		public bool IsParentWidth {
 			get {
-				// These checks read the field directly, so a default Unit simply reports false.
-				var l = _unit as LengthRef;
-				if (l == null) return false;
-				// Only a single-element reference to the parent counts; a percentage of the parent
-				// is built as an expression, not a reference, and so is not matched.
-				return
-					l.Elements.Length == 1
-					&& l.Elements[0].Source == ReferenceEnum.Parent
-					&&  l.Dimension == DimensionEnum.Width;
+				return IsParentRef(DimensionEnum.Width);
 			}
 		}
 		
 		/// <summary>"Is the parent's height (100%h) sized by the parent's height."</summary>
 		public bool IsParentHeight {
 			get {
-				var l = _unit as LengthRef;
-				if (l == null) return false;
-				return
-					l.Elements.Length == 1
-					&& l.Elements[0].Source == ReferenceEnum.Parent
-					&&  l.Dimension == DimensionEnum.Height;
+				return IsParentRef(DimensionEnum.Height);
 			}
 		}
 
 		/// <summary>"Is the parent sized by the parent's width/height."</summary>
 		public bool IsParent {
 			get {
-				var l = _unit as LengthRef;
-				if (l == null) return false;
-				return
-					l.Elements.Length == 1
-					&& l.Elements[0].Source == ReferenceEnum.Parent
-					&& l.Dimension == DimensionEnum.Default;
+				return IsParentRef(DimensionEnum.Default);
 			}
 		}
 
@@ -279,7 +263,7 @@
 
 		/// <summary>Is not equal.</summary>
 		public static bool operator !=(Unit u1, Unit u2) {
-			return !u1.AsUnit.Equals(u2.AsUnit);
+			return !(u1 == u2);
 		}
 
 		/// <summary>Converting operator.</summary>
@@ -295,17 +279,17 @@
 
 		/// <summary>Converting operator.</summary>
 		public static implicit operator string(Unit value) {
-			return value.AsUnit.ToString();
+			return value.ToString();
 		}
 
 		/// <summary>Converting operator.</summary>
 		public static implicit operator Unit(double value) {
-			return new Unit(new LengthAbs(value, UnitTypeEnum.Default));
+			return new Unit(value, UnitTypeEnum.Default);
 		}
 
 		/// <summary>Converting operator.</summary>
 		public static implicit operator Unit(int value) {
-			return new Unit(new LengthAbs(value, UnitTypeEnum.Default));
+			return new Unit(value, UnitTypeEnum.Default);
 		}
 
 		/// <summary>Converting operator.</summary>
@@ -355,9 +339,9 @@
 		public class TypeConverter : TypeConverterBase {
 			/// <summary>Converts string to object.</summary>
 			protected override object ObjFromString(ITypeDescriptorContext context, string str) {
-				// Parses with the same flag as the string constructor, so text from the property
-				// grid and from code is read alike.
-				return new Unit(LengthBase.Parse(str, true));
+				// Goes through the string constructor, so text from the property grid and from code
+				// is read alike.
+				return new Unit(str);
 			}
 
 			/// <summary>Converts object to string.</summary>
